The numeric TextBox handlers accept only non-negative numbers. The digit filter for whole numbers rejects the minus sign, and so does the filter for decimals, whose comment even notes that only positive values are allowed. A form that needs a negative offset, correction or balance has no way to use these handlers, so it must either write its own filter or leave the field unchecked.

Add signed counterparts of both KeyPress handlers that also accept a single leading minus sign. The existing handlers must keep rejecting it exactly as they do now. The Leave handlers should keep cleaning up whatever still does not parse.

Today `Long_KeyPress` sets `Handled` for any character below '0' other than backspace, and for anything above '9'. A minus sign is below '0', so it is dropped. The comment over that check says so outright. `Double_KeyPress` does the same in its `default` branch, and the `//tylko dodatnie` remark marks it as a deliberate positive-only rule. The `Leave` handlers have no such limit: `Int32.TryParse` and `double.TryParse` both accept "-42" or "-3,5" under the usual number styles. The only obstacle to negative input is therefore the two keystroke filters.

I don't want to change what `Long_KeyPress` and `Double_KeyPress` do. A form that wires them relies on a negative value being refused. Making them accept a minus sign would quietly widen every such field. So I add two new public handlers, `SignedLong_KeyPress` and `SignedDouble_KeyPress`, with the same signatures. A form wires one of them in place of the plain one. Their names have to be stated because that is how a form author finds them.

The alternative the code suggests is to copy each handler and add a minus branch to the copy. `Double_KeyPress` is already a long switch, and two copies of it would drift apart. Instead I move the bodies into private helpers that take an `allowNegative` flag, and each public handler becomes a one-line call. `LongSuppressed` returns the verdict for a whole-number keystroke. `DoubleKeyPress` keeps the full body of the old decimal handler, including the `e.KeyChar` rewrite from period to comma, so it takes the event args themselves.

The minus sign is legal only in one position, so the rule needs the caret. The selection also matters: `TextBox_Enter` selects the whole text on entry, so the first keystroke normally replaces everything. I add `MinusAllowed`, which works out the text that would remain once the current selection is replaced. It allows the minus only when `SelectionStart` is 0 and that remaining text contains no minus yet. So with "-5" fully selected after entry, typing '-' is accepted and the box becomes "-". With the caret after the 5 in "-5", it is refused.

The other half of the rule is that nothing may be typed in front of an existing minus. Otherwise "-5" with the caret at position 0 would accept '3' and become "3-5". That text parses as nothing and `Long_Leave` would wipe it. `InFrontOfMinus` is true when the caret is at 0 and the remaining text starts with '-'. In that case the signed handlers drop every keystroke except backspace. Backspace at position 0 deletes nothing anyway, but I leave it alone so backspace behaves the same in every handler.

For the unsigned handlers the new code must give the same answer for every character. In `LongSuppressed` a '-' now takes its own branch, and with `allowNegative` false that branch yields `!(false && ...)`, which is true, the same suppression as before. Every other character falls through to the unchanged digit check. The minus-related helpers are reached only when `allowNegative` is true, so the short-circuit means `Long_KeyPress` still never casts `sender`, just as before. For `Double_KeyPress`, the new early-return check and the lone-minus rule are both guarded by `allowNegative`. The new `case '-'` gives true when that flag is false, which matches what the `default` branch used to produce for '-'.

The decimal handler needs one more adjustment for the signed case. When the trimmed text is just "-", the comma and period branches call `double.TryParse("-")`. That fails, so the separator would be refused and the user could not type "-0,5" by way of "-,". In signed mode I treat a lone "-" as if the text were empty. Under the existing rule empty text accepts a separator, and a period is turned into a comma. So "-" followed by '.' gives "-,". Texts like "-12" already parse, so "-12" followed by '.' becomes "-12," through the untouched `else` branch.

Here are two concrete inputs. On an empty box, typing '-', '4', '2' under `Long_KeyPress` is suppressed, accepted, accepted, which leaves "42". Under `SignedLong_KeyPress` all three are accepted, leaving "-42", and `Long_Leave` keeps it because `Int32.TryParse("-42")` succeeds. In a box holding "-", a period under `SignedDouble_KeyPress` becomes a comma, giving "-,". The same keystroke with the same "-" text under the old lines would reach `double.TryParse("-")` and be dropped. That case can't arise under `Double_KeyPress` itself, which never lets the minus in.

A lone minus, or a dangling "-,", is the main leftover case. I don't try to block the user from leaving the field in that state. `Long_Leave` and `Double_Leave` already clear anything that fails to parse, so "-" is emptied on leave. That matches how an out-of-range value like 3000000000 is handled today. I extend the comment in `Long_Leave` to say so, because it lists what clears the box.

Leading whitespace is a small gap. Neither helper looks past it, so " -5" with the caret at 0 would accept a digit. The resulting text does not parse and is cleared on leave, the same fate as any other malformed entry. Pasting bypasses `KeyPress` entirely, as it always has, and the `Leave` handlers remain the safety net for that. I keep the check simple rather than re-implement parsing inside the keystroke filter.

Three comments become false or incomplete and need mending. The file header describes the handlers and should say that the Long and Double filters accept non-negative values only while the Signed variants add a leading minus. The comment over the period rule in the decimal switch should mention the lone-minus case. The `//tylko dodatnie` remark now sits in a shared helper that serves both variants. I replace it with a note that this branch takes digits only and that the minus is decided in its own case.

Nothing that callers use changes. `TextBox_Enter` and `TextBox_KeyPress` are untouched, so the form and the existing tests that wire them keep getting the same selection and suppression. The public `Long_KeyPress`, `Long_Leave`, `Double_Leave` and `Double_KeyPress` keep their names and signatures. `TrimAll` is outside this work.

Tests should pin the compatibility first: `Long_KeyPress` and `Double_KeyPress` still set `Handled` for '-' whether the box is empty or not. For the signed handlers, they should check that '-' is accepted in an empty box and in a fully selected "-5", and refused with the caret after a digit or when a minus is already present outside the selection. A digit or comma typed at position 0 in front of "-5" should be refused. A period after a lone "-" in the decimal variant should come out as a comma, and `Long_Leave` should keep "-42" but clear "-".

@@ -1,8 +1,9 @@
 /*
  * Static handlers for TextBox events. KeyPress handlers drop unwanted keystrokes by setting
- * Handled, and Leave handlers trim the text and clear it when it does not parse. TrimAll strips
- * separators from a string. Every handler casts sender to TextBox, so it must only be wired to a
- * TextBox.
+ * Handled, and Leave handlers trim the text and clear it when it does not parse. The Long and
+ * Double KeyPress handlers accept non-negative numbers only; their Signed variants also accept
+ * one minus sign at the start of the text. TrimAll strips separators from a string. Every handler
+ * casts sender to TextBox, so it must only be wired to a TextBox.
  */
 using System;
 using System.Windows.Forms;
@@ -44,16 +45,41 @@
 			object sender,
 			System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Allows only digits and backspace, so a minus sign or any separator is rejected.
+			e.Handled = LongSuppressed(sender, e.KeyChar, false);
+		}
+
+		/// <summary>
+		/// Like Long_KeyPress, but also accepts one minus sign at the very start of the text.
+		/// </summary>
+		public static void SignedLong_KeyPress(
+			object sender,
+			System.Windows.Forms.KeyPressEventArgs e)
+		{
+			e.Handled = LongSuppressed(sender, e.KeyChar, true);
+		}
+
+		private static bool LongSuppressed(object sender, char keyChar, bool allowNegative)
+		{
 			bool suppression = false;
 
-			// Allows only digits and backspace, so a minus sign or any separator is rejected.
-			if ((((e.KeyChar < '0') && (e.KeyChar != '\b'))
-				|| (e.KeyChar > '9')))
+			if (keyChar == '-')
+			{
+				// Only the signed variant takes a minus sign, and only as the first character.
+				suppression = !(allowNegative && MinusAllowed((TextBox) sender));
+			}
+			else if ((((keyChar < '0') && (keyChar != '\b'))
+				|| (keyChar > '9')))
 			{
 				suppression = true;
 			}
-
-			e.Handled = suppression;
+			else if (allowNegative && (keyChar != '\b') && InFrontOfMinus((TextBox) sender))
+			{
+				// A digit typed in front of the minus sign would make the text unparsable.
+				suppression = true;
+			}
+
+			return suppression;
 		}
 
 		public static void Long_Leave(object sender, EventArgs e)
@@ -63,7 +89,8 @@
 
 			strVal = strVal.Trim();
 			// Empty text stays empty; a value outside Int32, such as 3000000000, fails TryParse
-			// and clears the box.
+			// and clears the box. So does a lone minus sign left by SignedLong_KeyPress, while
+			// -42 is kept.
 			if (strVal.Length > 0)
 				if (!Int32.TryParse(strVal, out iVal))
 				{
@@ -91,14 +118,46 @@
 			object sender,
 			System.Windows.Forms.KeyPressEventArgs e)
 		{
+			DoubleKeyPress(sender, e, false);
+		}
+
+		/// <summary>
+		/// Like Double_KeyPress, but also accepts one minus sign at the very start of the text.
+		/// </summary>
+		public static void SignedDouble_KeyPress(
+			object sender,
+			System.Windows.Forms.KeyPressEventArgs e)
+		{
+			DoubleKeyPress(sender, e, true);
+		}
+
+		private static void DoubleKeyPress(
+			object sender,
+			System.Windows.Forms.KeyPressEventArgs e,
+			bool allowNegative)
+		{
 			bool suppression = false;
 
 			string strVal = ((TextBox) sender).Text.Trim();
 			double dVal = 0;
 
-			// A period is accepted only while the text has no comma yet and is either empty or
-			// already parses as a number, and it becomes a comma. For example, typing 12 then a
-			// period gives 12,.
+			if (allowNegative && (e.KeyChar != '\b') && InFrontOfMinus((TextBox) sender))
+			{
+				// Nothing but backspace may go in front of the minus sign.
+				e.Handled = true;
+				return;
+			}
+
+			// A lone minus sign counts as empty text, so a separator may follow it.
+			if (allowNegative && (strVal == "-"))
+			{
+				strVal = "";
+			}
+
+			// A period is accepted only while the text has no comma yet and is either empty (or,
+			// in the signed variant, a lone minus sign) or already parses as a number, and it
+			// becomes a comma. For example, typing 12 then a period gives 12,, and typing a minus
+			// then a period gives -,.
 			switch (e.KeyChar)
 			{
 				case '.':
@@ -143,8 +202,13 @@
 					}
 					break;
 
+				case '-':
+					// Only the signed variant takes a minus sign, and only as the first character.
+					suppression = !(allowNegative && MinusAllowed((TextBox) sender));
+					break;
+
 				default:
-					if ((((e.KeyChar < '0') && (e.KeyChar != '\b')) || (e.KeyChar > '9')))    //tylko dodatnie
+					if ((((e.KeyChar < '0') && (e.KeyChar != '\b')) || (e.KeyChar > '9')))    //tylko cyfry, minus obsluguje case '-'
 					{
 						suppression = true;
 					}
@@ -152,6 +216,26 @@
 			}
 
 			e.Handled = suppression;
+		}
+
+		/// <summary>
+		/// A minus sign may be typed only at the start of the text and only when the text left
+		/// outside the selection has none yet.
+		/// </summary>
+		private static bool MinusAllowed(TextBox box)
+		{
+			string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			return (box.SelectionStart == 0) && (rest.IndexOf('-') < 0);
+		}
+
+		/// <summary>
+		/// True when the caret sits at the start and the text after it begins with a minus sign,
+		/// so any character typed now would land in front of the sign.
+		/// </summary>
+		private static bool InFrontOfMinus(TextBox box)
+		{
+			string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			return (box.SelectionStart == 0) && rest.StartsWith("-");
 		}
 
 		#endregion
